Sound lookups go wrong when the server sound config shows up, or is replaced, after the proxy has been set up. Scene music and event sounds keep the old mappings until someone asks for a re-init, and that request is ignored if the first config was present but incomplete. Clip names are meanwhile searched in a list nobody has sorted. Lookups should always match the config in use. Stopping an event must also silence whatever that event started under an earlier config. A missing screen list or a scene listed twice should not break sound setup; the first entry wins.

The proxy holds two kinds of answer that can drift apart. The scene and event tables are copies made when InitProxy runs, while the clip name lookups go back to GetConfigSound() and GetConfigSoundSE() on every call. As long as both see the same config, all is well. Once the server data arrives after the first init, the tables still describe the fallback and the clip names are already looked up in the server's lists.

The clip name side then has a second problem. BinarySearch only works on a list sorted by id, and the only sorting happens in the two init methods. A config that arrives later has not been through them. Say its configBGM ids are in the order 30, 10, 20 and the caller wants 30. The search looks at index 1, finds 10, moves right, finds 20, runs out and returns a negative index, so GetBgmClipNameFromLabel returns null for a track that is there.

ReInitProxy is meant to cure this, but it depends on somebody calling it at the right moment, and its flag asks too narrow a question. needToReinit is only whether ConfigSound was null. If the server config exists but one of its lists is missing, the proxy falls back to the default for that half while the flag says everything is settled. When the list turns up, ReInitProxy returns at once and that half never gets its sort or its tables.

What I really want to know is which config each half was built from. So I keep two references, bgmSource and seSource, and compare them with whatever the existing accessors choose now. A different object means that half is rebuilt before the lookup answers. They have to be separate because the music half can already be on server data while the effects half is still on the default.

With the ids above, the lookup for 30 first notices the new config, sorts it to 10, 20, 30, and the search goes from 20 to 30 and returns its name. Scene lookups go through the same check, so SceneTop, which asks for the next scene's music label, gets the label from the config in use instead of the one copied at startup.

I considered only widening the needToReinit condition. That would repair the incomplete config case, but it would still leave every lookup wrong between the arrival of the data and the next ReInitProxy call, and it could not notice one server config being replaced by another. Sorting on every clip lookup would fix the search alone and leave the tables stale, at a cost paid on each call.

I also considered dictionaries of clip names in place of the sorted lists. They would work, but the comparers and the in-place sort already do the job once the right list has been sorted, and other readers of the config may have come to expect that order. Keeping the search means the change is about when the preparation happens, not about how names are found.

Following the config automatically sharpens a problem that a re-init already has today. Suppose the default maps an event to label 3 and the server maps it to label 8. The event plays 3, the server data arrives, the tables are rebuilt, and stopping the event calls StopSe for 8 only. If 3 is a looping effect, nothing that goes through that event can silence it any more.

So the proxy has to remember which labels each event has started. On a stop it takes that record, stops each label that differs from the current mapping, and then stops the current one as before. In the example that is StopSe(3) followed by StopSe(8). When the mapping has not changed there is still exactly one StopSe call, and an event that was never played still stops its mapped label. I keep a list per event because an event can be played under both configs before anyone stops it.

That record is not a true account of what is audible. A short effect that ended by itself stays in it until the event is stopped, so a stop after a config change may also reach an old label that something else has since started directly. Asking SoundManager what is playing would be more exact, but that would reach beyond this class, and the record only matters when mappings have changed. Each label is held at most once per event, so it cannot grow with the number of plays.

Rebuilding during a lookup also raises the price of bad data, because an exception would now surface in the middle of a scene change. The music half has two such traps. It reads configScreenToBGM.Count without allowing for a missing list, and it calls Add for every resolved scene. If two rows resolve to the same scene with ids 4 and 9, Add throws out of InitProxy, InitSEEventToSELabel never runs, and the next event sound hits a null table. I want the effects half's rules here: a missing mapping list leaves the table empty, and the first row, 4 here, is kept.

ReInitProxy stays public and keeps its purpose, but it becomes a request to bring both halves up to date. When the config has not changed it does nothing, where today, as long as ConfigSound is null, it would rebuild the same tables from the default. InitProxy still builds both halves unconditionally. A lookup made before InitProxy builds what it needs, so the event methods no longer depend on Create having run first. If the server config disappears again, the mappings go back to the default together with the clip names, where today they would stay on the old server data.

The extra cost per lookup is one fetch of the current config and one reference comparison, which the clip lookups already largely pay. This relies on the config accessors handing back the same object until the data really changes. That is probably so, since today's sort would be useless otherwise, but it should be checked for both the server property and the default. A list swapped inside the same config object would still go unnoticed, as it does now.

A test should start on the default, supply a server config with unsorted ids, and check a clip name, a scene label and an event label without calling ReInitProxy. It should do the same with a config whose configSE arrives later than its configBGM. For stopping, it should expect labels 3 and 8 after a change of mapping and a single call when nothing changed. Finally, a doubled scene row and a missing screen list should both leave event sounds working.

@@ -3,8 +3,9 @@
  * using the sound config from the server master data. Playback is handed to SoundManager.
  * InitProxy sorts the config lists by id and builds both lookup tables, falling back to
  * SoundLabel.defaultConfigSound whenever the server config or one of its lists is missing.
- * needToReinit records that fallback, so a later ReInitProxy can rebuild once the server data
- * exists. Clip names are found by binary search over the id-sorted lists.
+ * The config each half was built from is remembered, and every lookup first checks it against
+ * the config in use, so server data that arrives or is replaced later is sorted and mapped
+ * before it is read. Clip names are found by binary search over the id-sorted lists.
  */
 using UnityEngine;
 using System;
@@ -17,17 +18,25 @@
 public class SoundProxy : BaseProxy<SoundProxy>
 {
 	/// <summary>
-	/// Both tables are filled by InitProxy; the lookup methods return a NONE label for anything not
-	/// found in them.
+	/// Both tables are filled by InitProxy and refilled when the config in use changes; the lookup
+	/// methods return a NONE label for anything not found in them.
 	/// </summary>
 	private Dictionary<SceneManager.SceneName, SoundLabel.BGMLabel> bgmSceneNameToBGMLabelTable = null;
 	private Dictionary<SoundLabel.SEEvent, SoundLabel.SELabel> seEventToSELabelTable = null;
 
 	/// <summary>
-	/// Starts true; after each InitProxy it holds whether the server ConfigSound was null at that
-	/// time.
-	/// </summary>
-	private bool needToReinit = true;
+	/// The config each half was last built from. BGM and SE are tracked apart because the server
+	/// config can be usable for one of them and not yet for the other.
+	/// </summary>
+	private ConfigSound bgmSource = null;
+	private ConfigSound seSource = null;
+
+	/// <summary>
+	/// The labels each event has started since it was last stopped. An event can be mapped to
+	/// another label while its sound is still playing, and the old label must stay stoppable.
+	/// </summary>
+	private Dictionary<SoundLabel.SEEvent, List<SoundLabel.SELabel>> startedSELabelTable =
+		new Dictionary<SoundLabel.SEEvent, List<SoundLabel.SELabel>>();
 
 	/// <summary>
 	/// The same comparers are used to sort the lists and to search them, so both use one id order.
@@ -43,20 +52,14 @@
 	}
 
 	/// <summary>
-	/// Returns at once if the last init used server data. Otherwise it clears the flag and reruns
-	/// InitProxy, which sets the flag again if ConfigSound is still null, so repeated calls keep
-	/// retrying until the data arrives.
+	/// Brings both halves up to date with the config in use. A half that was already built from
+	/// that config is left alone, so this can be called at any time. Lookups do the same check for
+	/// themselves; calling this only moves the work to a moment of the caller's choice.
 	/// </summary>
 	public void ReInitProxy()
 	{
-		if (!needToReinit )
-		{
-			return;
-		}
-	
-		needToReinit = false;
-
-		InitProxy();
+		RefreshBGM();
+		RefreshSE();
 	}
 	
 ///
@@ -70,11 +73,14 @@
 
 	public void PlaySoundEffect(SoundLabel.SEEvent seEvent)
 	{
-		// The table is read without a null check, so this needs InitProxy to have run first, which
-		// Create does. Events with no mapping play nothing.
-		if (seEventToSELabelTable.ContainsKey(seEvent))
-		{
-			SingletonMono<SoundManager>.instance.PlaySe(seEventToSELabelTable[seEvent]);
+		RefreshSE();
+
+		// Events with no mapping play nothing.
+		SoundLabel.SELabel seLabel;
+		if (seEventToSELabelTable.TryGetValue(seEvent, out seLabel))
+		{
+			RememberStartedLabel(seEvent, seLabel);
+			SingletonMono<SoundManager>.instance.PlaySe(seLabel);
 		}
 	}
 
@@ -83,19 +89,61 @@
 		SingletonMono<SoundManager>.instance.StopSe(seLabel);
 	}
 
+	/// <summary>
+	/// Stops the label the event is mapped to now, and any other label the event started while an
+	/// earlier config was in use.
+	/// </summary>
 	public void StopSoundEffect(SoundLabel.SEEvent seEvent)
 	{
-		if (seEventToSELabelTable.ContainsKey(seEvent))
-		{
-			SingletonMono<SoundManager>.instance.StopSe(seEventToSELabelTable[seEvent]);
+		RefreshSE();
+
+		SoundLabel.SELabel currentLabel;
+		bool isMapped = seEventToSELabelTable.TryGetValue(seEvent, out currentLabel);
+
+		List<SoundLabel.SELabel> startedLabels;
+		if (startedSELabelTable.TryGetValue(seEvent, out startedLabels))
+		{
+			startedSELabelTable.Remove(seEvent);
+
+			foreach (SoundLabel.SELabel startedLabel in startedLabels)
+			{
+				// The current label is stopped below, once.
+				if (!isMapped || startedLabel != currentLabel)
+				{
+					SingletonMono<SoundManager>.instance.StopSe(startedLabel);
+				}
+			}
+		}
+
+		if (isMapped)
+		{
+			SingletonMono<SoundManager>.instance.StopSe(currentLabel);
+		}
+	}
+
+	private void RememberStartedLabel(SoundLabel.SEEvent seEvent, SoundLabel.SELabel seLabel)
+	{
+		List<SoundLabel.SELabel> startedLabels;
+		if (!startedSELabelTable.TryGetValue(seEvent, out startedLabels))
+		{
+			startedLabels = new List<SoundLabel.SELabel>();
+			startedSELabelTable.Add(seEvent, startedLabels);
+		}
+
+		if (!startedLabels.Contains(seLabel))
+		{
+			startedLabels.Add(seLabel);
 		}
 	}
 
 	public SoundLabel.BGMLabel GetSceneNameToBGMLabel(SceneManager.SceneName sceneName)
 	{
-		if (bgmSceneNameToBGMLabelTable != null && bgmSceneNameToBGMLabelTable.ContainsKey(sceneName))
-		{
-			return bgmSceneNameToBGMLabelTable[sceneName];
+		RefreshBGM();
+
+		SoundLabel.BGMLabel bgmLabel;
+		if (bgmSceneNameToBGMLabelTable.TryGetValue(sceneName, out bgmLabel))
+		{
+			return bgmLabel;
 		}
 
 		return SoundLabel.BGMLabel.BGM_NONE;
@@ -103,9 +151,12 @@
 
 	public SoundLabel.SELabel GetEventNameToSELabel(SoundLabel.SEEvent seEvent)
     {
-		if( (seEventToSELabelTable != null) && seEventToSELabelTable.ContainsKey(seEvent))
-		{
-			return seEventToSELabelTable[seEvent];
+		RefreshSE();
+
+		SoundLabel.SELabel seLabel;
+		if (seEventToSELabelTable.TryGetValue(seEvent, out seLabel))
+		{
+			return seLabel;
 		}
 		
 		return SoundLabel.SELabel.SE_NONE;
@@ -118,40 +169,44 @@
 	/// </summary>
 	public string GetBgmClipNameFromLabel(SoundLabel.BGMLabel label)
 	{
+		// After this bgmSource is the config in use, with configBGM sorted.
+		RefreshBGM();
+
 		ConfigBGM sample = new ConfigBGM();
 		sample.id = (int)label;
 		
-		int index = GetConfigSound().configBGM.BinarySearch(sample, compareBGM);
+		int index = bgmSource.configBGM.BinarySearch(sample, compareBGM);
 		
 		if (index < 0)
 		{
 			return null;
 		}
 		
-		return GetConfigSound().configBGM[index].name;
+		return bgmSource.configBGM[index].name;
 	}
 
 	public string GetSeClipNameFromLabel(SoundLabel.SELabel label)
 	{
+		// After this seSource is the config in use, with configSE sorted.
+		RefreshSE();
+
 		ConfigSE sample = new ConfigSE();
 		sample.id = (int)label;
 		
-		int index = GetConfigSoundSE().configSE.BinarySearch(sample, compareSE);
+		int index = seSource.configSE.BinarySearch(sample, compareSE);
 		
 		if (index < 0)
 		{
 			return null;
 		}
 		
-		return GetConfigSoundSE().configSE[index].name;
+		return seSource.configSE[index].name;
 	}
 
 	protected override void InitProxy()
 	{
-		needToReinit = ServerMasterData.GetDatabase().ConfigSound == null;
-	
-		InitSceneNameToBGMLabel();
-		InitSEEventToSELabel();
+		InitSceneNameToBGMLabel(GetConfigSound());
+		InitSEEventToSELabel(GetConfigSoundSE());
 	}
 	
 	protected override void ResetProxy()
@@ -181,43 +236,70 @@
 		return SoundLabel.defaultConfigSound;
 	}
 
-	private void InitSceneNameToBGMLabel()
+	/// <summary>
+	/// Rebuilds the BGM half if the config in use is not the one it was built from.
+	/// </summary>
+	private void RefreshBGM()
+	{
+		ConfigSound config = GetConfigSound();
+		if (!object.ReferenceEquals(config, bgmSource))
+		{
+			InitSceneNameToBGMLabel(config);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the SE half if the config in use is not the one it was built from.
+	/// </summary>
+	private void RefreshSE()
+	{
+		ConfigSound config = GetConfigSoundSE();
+		if (!object.ReferenceEquals(config, seSource))
+		{
+			InitSEEventToSELabel(config);
+		}
+	}
+
+	private void InitSceneNameToBGMLabel(ConfigSound config)
 	{	
 		// Sorts in place, which gets configBGM ready for binary searches in
 		// GetBgmClipNameFromLabel.
-		GetConfigSound().configBGM.Sort(compareBGM);
+		config.configBGM.Sort(compareBGM);
 		bgmSceneNameToBGMLabelTable = new Dictionary<SceneManager.SceneName, SoundLabel.BGMLabel>();
-	
-		int length = GetConfigSound().configScreenToBGM.Count;
+		bgmSource = config;
+	
+		// configScreenToBGM may be null, which leaves the table empty.
+		int length = (config.configScreenToBGM != null) ? config.configScreenToBGM.Count : 0;
 		
 		for (int id = 0; id < length; id++)
 		{
-			ConfigScreenToBGM configScreenToBGM = GetConfigSound().configScreenToBGM[id];
+			ConfigScreenToBGM configScreenToBGM = config.configScreenToBGM[id];
 			
 			SceneManager.SceneName sn = SceneManager.GetSceneName(configScreenToBGM.screenName);
 			
-			// Screen names that GetSceneName cannot resolve are skipped. Dictionary.Add throws if
-			// two entries resolve to the same scene.
-			if (sn != SceneManager.SceneName.Invalid)
+			// Screen names that GetSceneName cannot resolve are skipped. If two entries resolve to
+			// the same scene, the first one is kept.
+			if (sn != SceneManager.SceneName.Invalid && !bgmSceneNameToBGMLabelTable.ContainsKey(sn))
 			{
 				bgmSceneNameToBGMLabelTable.Add(sn, (SoundLabel.BGMLabel)configScreenToBGM.id);
 			}
 		}
 	}
 	
-	private void InitSEEventToSELabel()
+	private void InitSEEventToSELabel(ConfigSound config)
 	{	
-		GetConfigSoundSE().configSE.Sort(compareSE);
+		config.configSE.Sort(compareSE);
 		seEventToSELabelTable = new Dictionary<SoundLabel.SEEvent, SoundLabel.SELabel>();
+		seSource = config;
 	
 		// configEventToSE may be null, which leaves the table empty.
-		if (GetConfigSoundSE().configEventToSE != null)
-		{
-			int length = GetConfigSoundSE().configEventToSE.Count;
+		if (config.configEventToSE != null)
+		{
+			int length = config.configEventToSE.Count;
 			
 			for (int id = 0; id < length; id++)
 			{
-				ConfigEventToSE configEventToSE = GetConfigSoundSE().configEventToSE[id];
+				ConfigEventToSE configEventToSE = config.configEventToSE[id];
 
 				// Enum.Parse throws on a name that is not an SEEvent, and Add throws on a repeated
 				// event; both are swallowed, so bad names are skipped and the first mapping for an
